The code that lists the detected applications and works out what each one selects is harder to follow than it needs to be. Listing the groups buries two "nothing to show" cases at different nesting depths. The wildcard rules sit inline in the loop over selection entries, test the same star position twice, and live in a region whose label also covers plain entries. Make both parts readable on their own, with each wildcard rule stated once. The groups listed, the folders selected and their order must stay exactly as they are, because users' selections depend on them.

There are two knots here, and both belong to the same job: turning detected applications into groups with a selection. The first is the end of GetApplications, where the loop over the applications sits inside a check on paths.Count and behind a second check for a null list. The second is the wildcard branch in CreateSelection, which does all of its string work in the middle of the loop over the JSON entries.

In GetApplications, the present code enters its main block only when paths.Count is at most 1, and inside that block it breaks off when applications is null. A deeper path falls past the block and also yields nothing. So there are two reasons to yield nothing, one written as an explicit yield break and the other left implied by falling off the end. The reader has to put them together to see that they mean the same thing.

I state both reasons in one condition at the top: if paths.Count is greater than 1 or applications is null, break. The loop then runs at method level. The inner check that skips a null group stays, since CreateGroup can evidently hand one back and the loop must go on to the next application.

The values confirm that this is only a rearrangement. With paths.Count equal to 2 and a filled list, the present code skips the block and yields nothing; the new condition is true at its first half and yields nothing. With paths.Count equal to 1 and a null list, the present code reaches the inner yield break, and the new one breaks on the second half. With paths.Count equal to 0 or 1 and a filled list, both go into the loop. The count is still read first, so a null paths argument fails in the same way as before.

The wildcard branch is the larger piece. It finds the star, then uses the same indexWildCard > 0 test in two separate conditional expressions, one for the text before the star and one for the text after it. Next it may strip a leading "..\" and move the search to the parent folder, then it lists directories, filters them, clones the entry and picks between two ways of building the path. The name wildCard also misleads, because after the first step it normally holds the text in front of the wildcard and not the wildcard itself.

What the loop needs from all this is simply a sequence of folder paths. I therefore move the expansion into a private method, FindWildcardFolders, that takes the file system, the install folder and the pattern, and yields strings. The loop keeps what is about selection items: one clone per folder, its ItemPath set, and the call to AddToSelection. Inside the new method the star position is tested once, and that single block sets the prefix, the subfolder and, when needed, the search folder.

Moving the "..\" check inside that block deserves a second look, because today it runs whatever the star position is. When the star is at index 0, the variable being tested is the whole item path, which begins with a star and so cannot begin with "..\". The check can only succeed when the star is further along, which is exactly when the block runs. Nesting it there changes nothing and shows the dependency.

Take an install folder of C:\Apps\V0\EXE and the entry "..\*\DAta". Under the present lines the star is at index 3, wildCard is first "..\" and then empty, folder is "DAta", and the search moves to the parent, which should be C:\Apps\V0. If that holds EXE and EMP, the candidates are C:\Apps\V0\EXE\DAta and C:\Apps\V0\EMP\DAta. Under the new lines prefix ends up empty, subFolder is "DAta", the search folder is the same, and the same two paths come out in whatever order the directory listing gives.

Now take "C*\DATA". The star is at index 1, so the prefix is "C", and a one-character prefix makes the present code use each matched directory itself and ignore the "DATA" tail. That looks odd, and I suspect the rule is really meant for an entry that is just a star. Still, an embedded resource may rely on it, and this work is about structure, so the new method keeps the length test as it stands, with a comment beside it.

The star at index 0 also keeps its behaviour. For "*" the prefix stays the whole pattern, the search string is "**", the length is 1 and each match is returned as it is. For something longer that starts with a star, the whole pattern again goes into the search and the subfolder is empty. These starting values are now plain assignments above the block, where before they were the far ends of two conditional expressions.

The filter on equal names turns from a Where clause into a continue at the head of the loop. The comparison is the same, ordinal and ignoring case, only turned round to say what is skipped. With prefix "data" a directory named DATA is passed over and DATA2 is kept, in both versions. Since the new method is an iterator, each folder is still handed to AddToSelection before the next one is worked out, much as the present loop interleaves the two.

I considered going further and treating plain entries the same way, so that a single loop would serve both kinds. That would mean cloning plain entries, or mutating wildcard ones, and today the two differ: a plain entry is changed in place and added itself. Whether a clone carries every property of a SelectionItem would have to be checked first. Leaving the plain branch alone avoids the question and costs little, as it is only two statements long.

The region around the branches goes away as well. Its label speaks of dynamic selection, yet it closes only after the plain branch, so it describes half of what it encloses. With the expansion in its own method there is nothing left worth folding. The summary on CreateSelection gains a clause saying that a wildcard entry adds one item per existing folder, and the worked example moves beside the code that strips "..\", so each explanation stays next to its rule.

No caller has to change, because the new method is private and the public signature of GetApplications is untouched. A test worth having would use a fake file system and pin down the parent search, the skipped equal name, the one-character prefix, the star at index 0 and a missing subfolder that must not be selected. For the listing, it should cover a path two segments deep and a call made before any application list exists, both giving an empty sequence.

@@ -69,20 +69,17 @@
                 applications = _applications?.ToList();
             }
 
-            if (paths.Count <= 1)
-            {
-                if (applications == null)
-                {
-                    yield break;
-                }
-
-                foreach (var application in applications)
-                {
-                    var group = CreateGroup(application);
-                    if (group != null)
-                    {
-                        yield return group;
-                    }
+            if (paths.Count > 1 || applications == null)
+            {
+                yield break;
+            }
+
+            foreach (var application in applications)
+            {
+                var group = CreateGroup(application);
+                if (group != null)
+                {
+                    yield return group;
                 }
             }
         }
@@ -117,7 +114,7 @@
         /// <summary>
         /// The resource name is built from appName, so a product with no embedded JSON gets an
         /// empty selection. Each JSON item is either a wildcard pattern or a path relative to
-        /// appPath.
+        /// appPath; a wildcard entry adds one selection item per existing folder it stands for.
         /// </summary>
         private static List<ISelectionItem> CreateSelection(string appName, string appPath)
         {
@@ -132,38 +129,13 @@
                     var fs = ServiceLocator.Current.GetInstance<IFileSystem>();
                     foreach (var item in selectionObj.SelectionItems)
                     {
-                        #region dinamic selection
                         if (item.ItemPath.Contains("*"))
                         {
-                            // client with product in subpath + dinamic path
-                            // ContaPlus, for example:
-                            // base: C:\Program Files (x86)\Contaplus\V0\EXE
-                            // item: "..\*\DAta"
-
-                            var indexWildCard = item.ItemPath.IndexOf("*");
-                            var lookFolder = appPath;
-                            // Trace for "..\*\DAta": the star is at index 3, so wildCard is "..\"
-                            // and folder is "DAta" after TrimStart; the prefix then becomes "" and
-                            // the search moves to appPath's parent, so every subfolder there gets
-                            // "\DAta" appended. A star at index 0 makes wildCard the whole item
-                            // path and folder empty.
-                            var wildCard = indexWildCard > 0 ? item.ItemPath.Substring(0, indexWildCard) : item.ItemPath;
-                            var folder = indexWildCard > 0 ? item.ItemPath.Substring(indexWildCard + 1).TrimStart(Path.DirectorySeparatorChar) : "";
-                            if (wildCard.StartsWith("..\\"))
-                            {
-                                wildCard = wildCard.Substring(3); //remove '..\'
-                                lookFolder = appPath.GetParentDirectory();
-                            }
-                            var dirs = fs.Directory.GetDirectories(true, lookFolder, $"{wildCard}*");
-                            // Skips a directory whose name equals the prefix itself, compared
-                            // case-insensitively.
-                            foreach (var dir in dirs.Where(n => string.Compare(n.GetDirectoryName(), wildCard, StringComparison.OrdinalIgnoreCase) != 0))
+                            foreach (var folder in FindWildcardFolders(fs, appPath, item.ItemPath))
                             {
                                 // duplicate
                                 var dynamicItem = (SelectionItem)item.Clone();
-                                // A one-character prefix uses the matched directory itself;
-                                // otherwise the text after the star is appended.
-                                dynamicItem.ItemPath = wildCard.Length == 1 ? dir : fs.Path.Combine(dir, folder);
+                                dynamicItem.ItemPath = folder;
                                 AddToSelection(fs, selection, dynamicItem);
                             }
                         }
@@ -174,11 +146,50 @@
                             item.ItemPath = fs.Path.GetFullPath(fs.Path.Combine(appPath, item.ItemPath));
                             AddToSelection(fs, selection, item);
                         }
-                        #endregion
                     }
                 }
             }
             return selection;
+        }
+
+        /// <summary>
+        /// Expands a wildcard entry into the folders it stands for. The text before the star is the
+        /// prefix to search for, and the text after it is a subfolder of each match. The resulting
+        /// folders may not exist; AddToSelection checks that.
+        /// </summary>
+        private static IEnumerable<string> FindWildcardFolders(IFileSystem filesystem, string appPath, string pattern)
+        {
+            // With a star at index 0 the whole pattern is searched for and there is no subfolder.
+            var lookFolder = appPath;
+            var prefix = pattern;
+            var subFolder = "";
+
+            var indexWildCard = pattern.IndexOf("*");
+            if (indexWildCard > 0)
+            {
+                prefix = pattern.Substring(0, indexWildCard);
+                subFolder = pattern.Substring(indexWildCard + 1).TrimStart(Path.DirectorySeparatorChar);
+
+                // "..\*\DAta" ends up with prefix "" and subFolder "DAta", so every folder in
+                // appPath's parent gets "\DAta" appended.
+                if (prefix.StartsWith("..\\"))
+                {
+                    prefix = prefix.Substring(3); //remove '..\'
+                    lookFolder = appPath.GetParentDirectory();
+                }
+            }
+
+            foreach (var dir in filesystem.Directory.GetDirectories(true, lookFolder, $"{prefix}*"))
+            {
+                // Skips a directory whose name equals the prefix itself, ignoring case.
+                if (string.Compare(dir.GetDirectoryName(), prefix, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    continue;
+                }
+
+                // A one-character prefix uses the matched directory itself.
+                yield return prefix.Length == 1 ? dir : filesystem.Path.Combine(dir, subFolder);
+            }
         }
 
         /// <summary>
